The break effect on a block cannot be chosen per block. `soil` is a public field, but `InitBrock` always overwrites it with a per-level default. Anything a designer assigns in the Inspector is silently thrown away.

The per-level choice is also inconsistent. On level 6, 踩上销毁 blocks fall back to the default effect, while 普通 and 重压销毁 blocks use the level-6 one. And `DestroyBrock` fails for any type that never loaded an effect.

Wanted: an assigned effect is kept, and otherwise all breakable blocks pick the same per-level default.

Today `InitBrock` picks the soil break effect separately in three `switch` cases: 普通, 重压销毁 and 踩上销毁. Each case assigns `soil` unconditionally with `Resources.Load`, so whatever the `public GameObject soil` field held is discarded. A designer who drags a custom effect onto one block's `soil` slot sees it ignored at runtime. The field looks like a per-block option but behaves as if it were private.

The three copies of the level check have also drifted apart. The 普通 and 重压销毁 cases test levels 3, 1 and 6. The 踩上销毁 case tests only 3 and 1, then falls to the default.

Take level 6 as an example. A 普通 block gets "Effect/SiolEffect3", but a 踩上销毁 block on the same level gets "Effect/SiolEffect". The level-1 branch loads exactly what the final `else` loads, so it adds nothing. On level 3, every breakable type already gets "Effect/SiolEffect2". The only real divergence is the missing level-6 branch in the 踩上销毁 case.

`DestroyBrock` carries a comment saying it relies on the block being one of the three soil-loading types. For a 星星, 若干金币, 尖刀 or 掉落 block, `soil` is never loaded unless it was assigned by hand. `Instantiate(soil, …)` would then be handed null, which Unity rejects with an exception. That is a trap for anyone who later calls `DestroyBrock` from a new path.

All of this points to one small helper that owns the soil effect. If `soil` is already set, it keeps it. Otherwise it loads the per-level default: "Effect/SiolEffect2" for level 3, "Effect/SiolEffect3" for level 6, and "Effect/SiolEffect" for everything else. I'll call it `EnsureSoil`.

The three `InitBrock` cases shrink to a single call, which fixes the level-6 gap for 踩上销毁 as a side effect of sharing the code. `DestroyBrock` calls the same helper right before it instantiates the effect. That makes it safe for every block type, so its comment can say so instead of warning about it.

The explicit level-1 branch goes away. As shown above, it is identical to the default, so no level changes result for 普通 or 重压销毁.

I considered another shape: keep the three inline blocks and only wrap each assignment in `if (soil == null)`. That fixes the override but keeps three copies of the level table. It also leaves the 踩上销毁 inconsistency in place, and nothing stops the copies from drifting again.

A second option is a small array of effect paths indexed by level id. That would be tidier only if more levels needed their own effect. With two special levels, a plain if/else chain in the helper matches the style of the rest of the file and is easier to read.

I'm keeping the null test as `soil != null` on the `UnityEngine.Object`. Unity's overloaded equality treats a destroyed or missing reference as null, which is exactly the case where the fallback should kick in.

I also want the per-level choice to be made lazily at the point of use, not only in `Start`. Then the helper's result reflects `GameController.currentLevelId` at the moment it runs. For `InitBrock` that is the same moment as before.

Callers that create blocks in code, such as the start scene and the block tests, do `AddComponent<Brock>()` and set only `brockType`. For them `soil` is null when `Start` runs, so they load exactly the effect they load today. The one exception is a 踩上销毁 block built while the current level is 6, which now gets "Effect/SiolEffect3".

Prefabs are the other side. Any prefab that already has something in its `soil` slot will now use it instead of the level default. Before, such an assignment was harmless because it was overwritten. It is probably worth checking the block prefabs for stale assignments. Where the old per-level behaviour is wanted, the slot should be cleared rather than left pointing at a leftover effect.

Edge cases: if `Resources.Load` finds nothing, `soil` stays null. The helper will then try again the next time it runs, which is cheap and no worse than today. `starA` and the knife prefab have the same always-overwrite pattern, but they are not break effects. I'm leaving them alone to keep this change to the one option.

The field gets a short comment saying an empty slot means "use the level default". The `InitBrock` header comment changes from "level ids 3 and 6 get their own soil effect" to also say that an Inspector assignment wins. Both old comments would otherwise be misleading.

Tests should pin down five things:
- A 普通 block with no `soil` on level 3 ends up with the "SiolEffect2" prefab.
- A 踩上销毁 block on level 6 ends up with "SiolEffect3", matching a 普通 block there.
- A block whose `soil` was set before `Start` still holds that same object afterwards.
- A level such as 2 uses the default "SiolEffect".
- `DestroyBrock` on a 星星 block instantiates an effect rather than failing. Because the method is private, this case probably needs to go through reflection or stay a scene-level check.

@@ -13,6 +13,8 @@
 public class Brock : MonoBehaviour
 {
     public BrockType brockType;
+    // Break effect. Leave empty to use the current level's default; an effect assigned in the
+    // Inspector is kept.
     public GameObject soil;
     public GameObject coin;
     public GameObject starA;
@@ -41,27 +43,13 @@
     }
     private void InitBrock()
     {
-        // Loads the prefabs the chosen type needs. Level ids 3 and 6 get their own soil effect,
-        // and every other level uses the default one.
+        // Loads the prefabs the chosen type needs. A soil effect assigned in the Inspector is kept;
+        // otherwise level ids 3 and 6 get their own soil effect, and every other level uses the
+        // default one.
         switch (brockType)
         {
             case BrockType.普通:
-                if (GameController.currentLevelId == 3)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect2");
-                }
-                else if (GameController.currentLevelId == 1)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
-                else if (GameController.currentLevelId == 6)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect3");
-                }
-                else
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
+                EnsureSoil();
                 break;
             case BrockType.星星:
                 starA = Resources.Load<GameObject>("Enemys/StarA");
@@ -72,22 +60,7 @@
             case BrockType.若干金币:
                 break;
             case BrockType.重压销毁:
-                if (GameController.currentLevelId == 3)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect2");
-                }
-                else if (GameController.currentLevelId == 1)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
-                else if (GameController.currentLevelId == 6)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect3");
-                }
-                else
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
+                EnsureSoil();
                 break;
             case BrockType.尖刀:
                 // The knife is created hidden as a child of the block, offset one unit on z. It is
@@ -97,22 +70,33 @@
                 knife.transform.localPosition = Vector3.zero + Vector3.forward;
                 break;
             case BrockType.踩上销毁:
-                if (GameController.currentLevelId == 3)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect2");
-                }
-                else if (GameController.currentLevelId == 1)
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
-                
-                else
-                {
-                    soil = Resources.Load<GameObject>("Effect/SiolEffect");
-                }
+                EnsureSoil();
                 break;
             default:
                 break;
+        }
+    }
+    /// <summary>
+    /// Loads the soil break effect unless one is already assigned in the Inspector.
+    /// Level ids 3 and 6 get their own effect, and every other level uses the default one.
+    /// </summary>
+    private void EnsureSoil()
+    {
+        if (soil != null)
+        {
+            return;
+        }
+        if (GameController.currentLevelId == 3)
+        {
+            soil = Resources.Load<GameObject>("Effect/SiolEffect2");
+        }
+        else if (GameController.currentLevelId == 6)
+        {
+            soil = Resources.Load<GameObject>("Effect/SiolEffect3");
+        }
+        else
+        {
+            soil = Resources.Load<GameObject>("Effect/SiolEffect");
         }
     }
 
@@ -323,13 +307,15 @@
         }
     }
     /// <summary>
-    /// soil is loaded only for 普通, 重压销毁 and 踩上销毁, so this relies on one of those types.
+    /// Works for any block type: the soil effect is loaded here when the type did not load one
+    /// in InitBrock and none is assigned in the Inspector.
     /// </summary>
     private void DestroyBrock()
     {
         Debug.Log(GameController.currentLevelId);
         //砖块破碎声音
         RioAudioManager.Instance.PlayEnemyAudio(RioAudioManager.brockBreak);
+        EnsureSoil();
         Destroy(Instantiate(soil, transform.position, Quaternion.identity), 1.5f);
         spriteRenderer.enabled = false;
         Destroy(gameObject, 0.1f);
